Export requests that carry a network location are always ordered and hashed by its exact letters. Two requests for the same share, typed once as "Export" and once as "export", therefore count as different, although network shares commonly ignore letter case. Code that wants to group or look up such requests has no way to ask for anything else. Let a caller of the comparer-aware ordering and of the matching hash choose to ignore letter case in network locations, with the two always agreeing. Credentials must still tell requests apart, and callers that do not ask must get today's results.

bmm orders two ExportStoreRequestMsg values with a comparer supplied by the caller, and bmn hashes one with a supplied equality comparer. In both, that comparer reaches only the optional credentials. The comment on bmm says so plainly: strings, ints and booleans are always compared directly. So a caller who brings its own comparer still has no influence over how _location is treated, and that is the one field where it would most plausibly want some.

The two cases concerned are SetNetworkExportLocation and ValidateNetworkExportLocation. Both hold a _location string and an optional _usernameAndPassword, and bmm treats them alike: CompareOrdinal on the locations, then the generic comparison on the credentials if the locations tie. bmn mirrors this by folding in the credentials first and then the location's own GetHashCode. Whatever I do for one case has to hold for the other, or validating a location and setting it would follow different rules.

Take two SetNetworkExportLocation values with equal credentials, one with the location "Export" and the other with "export". Today CompareOrdinal meets 'E' (69) against 'e' (101) and gives a negative number, so bmm returns before it looks at the credentials. bmn folds in two string hashes that will almost certainly differ. To a lookup or a sort built on these two functions, the pair is simply two requests.

With the choice switched on, the same pair compares as 0 on location, moves on to the credentials and ends at 0 if comp finds them equal. bmn then takes the same location hash for both values, so the final hashes match as well, provided that the credentials hash alike under its comparer. With the choice left off, the first result is still negative and the hashes are still built from GetHashCode, exactly as now.

I want this as an optional last argument, ignoreLocationCase, defaulting to false. The existing calls are Shared.bmm(comp, this, objTemp, null) and Shared.bmn(comp, this, null), and both keep compiling and keep their results. Changing the rule for everyone would be shorter, but it would alter the natural order and hash of the message type, and some servers do treat letter case as significant. Only the caller can know which rule fits its share, so it has to be the one to ask.

Reading the wish out of comp is the other route the code suggests. I could hand the locations to comp.Compare and let a case-insensitive comparer do the work. That would quietly change results for anyone who passes a culture-aware comparer today, because it currently never sees the strings. It also makes no sense for a comparer written only for credentials. A separate flag says what it does and leaves the meaning of comp alone.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, and for the hash StringComparer.OrdinalIgnoreCase. These two belong together: strings that tie under the first hash alike under the second. They also apply no culture rules, so "i" and "I" tie whatever the machine's language is set to. Lowering both strings first and then comparing ordinally would allocate on each call and would invite a culture-dependent ToLower by mistake.

One consequence deserves a comment in the code. Ignoring case does more than merge equal spellings; it can also move unequal ones. "lab_a" sorts before "laba" ordinally, because the underscore is 95 and 'a' is 97. Once 'a' counts as 'A', which is 65, the underscore is the larger and the order flips. Anyone who sorts with the choice on should expect that, and must not mix lists sorted under the two rules in one binary search.

Null needs to behave the same under both rules. CompareOrdinal puts null before any other string and treats two nulls as equal, and string.Compare with an explicit comparison type does likewise, so the ordering needs no special branch. The hash does: StringComparer's GetHashCode throws on null, just as calling the method on a null string would. The location hash therefore returns 0 for null before it considers the flag, which is the value null contributes today.

A tie on location must not end the comparison. The same share with another user name is still another request, and the credentials check already sits right after the location check, so I leave it where it is. The credentials keep going through comp in both cases, and the flag has no say over them. This also means that user names inside the credentials do not become case-insensitive as a side effect.

The scope stays narrow on purpose. bml, which bmm matches case for case, keeps its ordinal rule, because it backs the plain comparison where nobody can state a preference. Names other than the network location stay exact too: an experiment name that differs in case may well be another experiment. Both functions say in their comments which strings the flag reaches, so that nobody expects more from it than it does.

The pairing is the real trap for callers. If a lookup orders with the flag on but hashes with it off, "Export" and "export" compare as equal yet usually land in different buckets, and entries seem to vanish. I can't enforce the pairing from inside two separate static functions, so the comments on both state it. The requirement that both compared values be of the same case also stands, since the casts follow the first argument's Tag; code that mixes cases has to check the tag first.

Several comments become false unless I mend them. The one on bmm calls the choice of comparer its only difference from bml. The one beside the case 4 credentials promises bml's result whenever comp is the F# GenericComparer, which now also depends on the flag being off. The one on bmn says that strings use their own GetHashCode. The header comment should mention the choice as well, because it describes string comparison as ordinal throughout.

Tests should cover SetNetworkExportLocation and ValidateNetworkExportLocation separately. For each, "Export" against "export" with equal credentials gives a negative result without the flag and 0 with it, and the hashes match with it. The same pair with different credentials stays non-zero when comp tells the credentials apart. A null location sorts first under both rules and hashes without throwing. Finally, "lab_a" against "laba" changes sign between the rules, which fixes the chosen ordering in place and not just the ties.

@@ -5,7 +5,9 @@
  * before true and strings compared by ordinal code units. bmf and bmh pass full ties on to bme and
  * bmg. Hashes fold each field into an accumulator with one shift-and-add step, and the union
  * hashes seed it with the case number. The union comparers cast both arguments to the case named
- * by the first argument's Tag, so callers must pass values of the same case.
+ * by the first argument's Tag, so callers must pass values of the same case. bmm and bmn take an
+ * optional flag that ignores letter case in the network locations of cases 4 and 9. It is off by
+ * default and is the only exception to the ordinal treatment of strings.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -284,13 +286,32 @@
     }
 
     /// <summary>
-    /// Matches bml case for case. The only difference is that the option comparisons in cases 4 and
-    /// 9 use the caller's comp instead of the global GenericComparer. A custom comparer therefore
+    /// Orders the network locations of cases 4 and 9 for bmm. Without ignoreCase this is a plain
+    /// CompareOrdinal. With it, letters are compared by their upper-case forms and no culture rules
+    /// apply, so "Export" and "export" tie. Either way a null location sorts before any non-null
+    /// one, two nulls tie, and callers should test only the sign.
+    /// </summary>
+    private static int CompareLocations(string location1, string location2, bool ignoreCase)
+    {
+      if (!ignoreCase)
+        return string.CompareOrdinal(location1, location2);
+      // Ignoring case can also reorder locations that do not tie. "lab_a" sorts before "laba" in
+      // ordinal order, because '_' is 95 and 'a' is 97, but after it here, where 'a' counts as 'A'
+      // (65).
+      return string.Compare(location1, location2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Matches bml case for case, with two differences. The option comparisons in cases 4 and 9 use
+    /// the caller's comp instead of the global GenericComparer, and ignoreLocationCase makes the
+    /// locations in those two cases compare without regard to letter case. A custom comparer
     /// reaches the credentials but not the strings, ints or booleans, which are always compared
-    /// directly.
+    /// directly. The flag reaches only _location: experiment names and drive names stay ordinal.
+    /// Code that also hashes with bmn must pass the same flag there, or values that tie here may
+    /// hash differently.
     /// </summary>
     internal static int bmm(IComparer comp, ExportStoreRequestMsg @this,
-      ExportStoreRequestMsg objTemp, Unit unitVar)
+      ExportStoreRequestMsg objTemp, Unit unitVar, bool ignoreLocationCase = false)
     {
       switch (@this.Tag)
       {
@@ -337,12 +358,14 @@
         case 4:
           ExportStoreRequestMsg.SetNetworkExportLocation exportLocation1 = (ExportStoreRequestMsg.SetNetworkExportLocation) @this;
           ExportStoreRequestMsg.SetNetworkExportLocation exportLocation2 = (ExportStoreRequestMsg.SetNetworkExportLocation) objTemp;
-          int ordinal3 = string.CompareOrdinal(exportLocation1._location, exportLocation2._location);
+          int ordinal3 = Shared.CompareLocations(exportLocation1._location, exportLocation2._location, ignoreLocationCase);
           if (ordinal3 < 0)
             return ordinal3;
           if (ordinal3 > 0)
             return ordinal3;
-          // comp is passed straight through. If it is F#'s GenericComparer, the result equals
+          // Locations that tie only because case is ignored still go on to the credentials, so the
+          // same share with other credentials stays a different request. comp is passed straight
+          // through. If it is F#'s GenericComparer and ignoreLocationCase is off, the result equals
           // bml's.
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<UsernameAndPassword>>(comp, exportLocation1._usernameAndPassword, exportLocation2._usernameAndPassword);
         case 5:
@@ -376,7 +399,8 @@
         case 9:
           ExportStoreRequestMsg.ValidateNetworkExportLocation exportLocation3 = (ExportStoreRequestMsg.ValidateNetworkExportLocation) @this;
           ExportStoreRequestMsg.ValidateNetworkExportLocation exportLocation4 = (ExportStoreRequestMsg.ValidateNetworkExportLocation) objTemp;
-          int ordinal4 = string.CompareOrdinal(exportLocation3._location, exportLocation4._location);
+          // Follows the same location rule as the case 4 branch.
+          int ordinal4 = Shared.CompareLocations(exportLocation3._location, exportLocation4._location, ignoreLocationCase);
           if (ordinal4 < 0)
             return ordinal4;
           if (ordinal4 > 0)
@@ -403,13 +427,30 @@
     }
 
     /// <summary>
+    /// Hashes the network locations of cases 4 and 9 for bmn. Locations that tie in
+    /// CompareLocations hash alike here when both get the same ignoreCase value.
+    /// </summary>
+    private static int HashLocation(string location, bool ignoreCase)
+    {
+      // Both ways of hashing below throw on null, so a null location gives 0 under either rule.
+      if (location == null)
+        return 0;
+      if (!ignoreCase)
+        return location.GetHashCode();
+      // The counterpart of StringComparison.OrdinalIgnoreCase: strings that differ only in letter
+      // case get the same value.
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(location);
+    }
+
+    /// <summary>
     /// Hashes a union value by seeding num with the case number and folding in that case's fields
     /// with the same step as bmi, in reverse of the order bml compares them. comp is used only for
     /// the option fields of cases 4 and 9. Strings use their own GetHashCode, and a null string
-    /// gives 0.
+    /// gives 0. With ignoreLocationCase set, the locations of cases 4 and 9 are hashed without
+    /// regard to letter case instead, to go with a bmm call that sets the same flag.
     /// </summary>
     internal static int bmn(IEqualityComparer comp, ExportStoreRequestMsg @this,
-      Unit unitVar)
+      Unit unitVar, bool ignoreLocationCase = false)
     {
       int num = 0;
       switch (@this.Tag)
@@ -449,7 +490,7 @@
           // like any other option value.
           num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<UsernameAndPassword>>(comp, exportLocation._usernameAndPassword) + ((num << 6) + (num >> 2)));
           string str3 = exportLocation._location;
-          int num13 = str3 == null ? 0 : str3.GetHashCode();
+          int num13 = Shared.HashLocation(str3, ignoreLocationCase);
           num = -1640531527 + (num13 + ((num << 6) + (num >> 2)));
           return num;
         case 5:
@@ -479,7 +520,7 @@
           // two cases' hashes.
           num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<UsernameAndPassword>>(comp, exportLocation1._usernameAndPassword) + ((num << 6) + (num >> 2)));
           string str4 = exportLocation1._location;
-          int num20 = str4 == null ? 0 : str4.GetHashCode();
+          int num20 = Shared.HashLocation(str4, ignoreLocationCase);
           num = -1640531527 + (num20 + ((num << 6) + (num >> 2)));
           return num;
         case 10:
